The save test proves that a restart on the same data folder brings back only the first party member. Nothing shows that the second member of the suspended party comes back with its own place in the maze, hit points and age. Nothing shows that reading a folder leaves it as it was, so that a second reader sees the same thing. The setup that buys in the shop and suspends the party also sits inside one test, so no other case can reuse it. The wanted result is a stricter restart check that covers both members and their names. It also needs a case where two fresh starts on one folder agree and either one can still resume the party into camp.

The restart test builds a two-member party with `new Play().Start().Party(2)`. It then gives the first member 100 gold, a level-2 mage spell and 4 points at mage level 2, and sets the stock of the third shop item to 9. It buys in the shop, walks into the maze and suspends the party. A second `Play` on `p.dir` reads the folder back, and the test checks `s_charaPC[0]` against the member it captured as `c`. It checks gold, the bought long sword, the spell flag, the mage points, the place `(-1, 0, 2)`, hit points and age. After that it looks at the shop stock and the character count, and it resumes to confirm the camp phase and `pTeamNum` of 2.

The gap is that only one character is checked. Suppose the save wrote the suspended place for the first member alone, or wrote a stale hit-point value for the second. The test would still pass, because `pTeamNum` equal to 2 after resuming only shows that two members came back, not that their data did. A suspended party is a group, so the place `(-1, 0, 2)` should hold for every member. The second member's hit points and age should also match what they were before the save.

The second gap is about reading. The test makes one reader and then starts it at once, so it cannot tell whether building a `Play` on a folder changes that folder. If loading cleared the suspension, or wrote something back with different values, a later start would find a different game. I want a case that opens two readers on the same folder before either one is started and shows they agree.

To share the setup, I move the party building, the shop purchase and the suspension into one static helper that returns the `Play`. The members are still needed after suspension, and I cannot be sure `Team(i)` still answers once the party is suspended. So the helper takes both members before any key is pressed and hands them out through `out` parameters. The original test keeps its captured `c` that way and gains `e` for the second member. The new case can discard both with `out _`. The check that the stock falls to 8 after buying stays inside the helper. Both tests then fail at that point if the purchase goes wrong, and the comment about the purchase and the walk moves along with the code it describes.

I considered copying the setup into the new test instead. That would leave two copies of a fragile key string, "down down a a a a b b b up up", to keep in step. A `[Theory]` over the two checks was the other option, but the two cases assert different things, so a shared helper fits better.

In the restart test I add a name check for the first member and a block for the second member, read back as `f` from `q.m.al_cb.s_charaPC[1]`. The first member is at index 0, so the second member is probably at index 1. That is an assumption about how the list is ordered, and the name check is there partly to catch it if it is wrong. For `f` I check the name, the place `(-1, 0, 2)`, hit points against `e.get_hpNow()` and age against `e.sav_age`. I do not assert the second member's gold or spells. The test never sets them, and I do not know their starting values, so any number would be a guess.

The new case builds the suspended party once and opens `q` and `r` on `p.dir` before either starts. For indices 0 and 1 it compares name, gold, hit points, age and the maze place between the two readers. It also compares the character counts and checks that `r` sees the shop stock at 8. It then resumes through `r` with the same keys, "up a a wait", and expects `e301_Camp1` and a team of 2. Resuming through the second reader rather than the first shows that opening `q` first did not use up the suspension.

Here is a concrete example. Say the save wrote the first member's place correctly but left the second member at the town default. Today that run passes, because only `d` is checked for `(-1, 0, 2)`. With the new lines, the tuple from `f` fails to match `(-1, 0, 2)`. Now take a load that marks the party as no longer suspended as soon as it reads it. Today `q` still resumes, and the test cannot see the write. In the new case `q` is built first, so `r` reads the changed folder, and the camp phase check or a field comparison fails.

Nothing a caller relies on changes. The test methods keep their names, the debug-start and camp-casting tests are untouched, and the helper is private to the class. The file header comment gains a sentence about every member of the suspended party and the two readers, so it still describes what the class checks.

@@ -1,17 +1,20 @@
 /*
  * Checks what survives a restart on the same data folder, the ready-made characters of the debug
  * start, and spells cast from camp. A second Play built on p.dir reads back what the first one
- * wrote.
+ * wrote, for every member of the suspended party. Two Plays built on the same folder must read
+ * the same thing, so reading a folder does not change it.
  */
 using Xunit;
 
 public class SaveTests
 {
-	[Fact]
-	public void WhatWasMadeAndChangedIsThereAfterAStartAnew()
+	// Makes a two-member party, buys in the shop and suspends it in the maze. The members are
+	// handed out as they were before any key was pressed.
+	static Play Suspended(out charaCore1 c, out charaCore1 e)
 	{
 		Play p = new Play().Start().Party(2);
-		charaCore1 c = p.Team(0);
+		c = p.Team(0);
+		e = p.Team(1);
 		c.sav_gold = 100;
 		c.set_leanMagF(true, eMagicMPenum.MLv2, 1);
 		c.sav_mpMax[1] = 4;
@@ -23,6 +26,13 @@
 		Assert.Equal(8, p.m.al_ib.ic[2].sav_ShopStockNow);
 		p.Maze();
 		p.Keys("up up b down down a up a wait");
+		return p;
+	}
+
+	[Fact]
+	public void WhatWasMadeAndChangedIsThereAfterAStartAnew()
+	{
+		Play p = Suspended(out charaCore1 c, out charaCore1 e);
 
 		Play q = new Play(false, p.dir);
 		charaCore1 d = q.m.al_cb.s_charaPC[0];
@@ -33,6 +43,13 @@
 		Assert.Equal((-1, 0, 2), (d.sav_nowMcFloor, d.sav_nowMcPosX, d.sav_nowMcPosY));
 		Assert.Equal(c.get_hpNow(), d.get_hpNow());
 		Assert.Equal(c.sav_age, d.sav_age);
+		Assert.Equal(c.sav_name, d.sav_name);
+		// The second member is suspended in the same place and keeps its own hit points and age.
+		charaCore1 f = q.m.al_cb.s_charaPC[1];
+		Assert.Equal(e.sav_name, f.sav_name);
+		Assert.Equal((-1, 0, 2), (f.sav_nowMcFloor, f.sav_nowMcPosX, f.sav_nowMcPosY));
+		Assert.Equal(e.get_hpNow(), f.get_hpNow());
+		Assert.Equal(e.sav_age, f.sav_age);
 		Assert.Equal(8, q.m.al_ib.ic[2].sav_ShopStockNow);
 		// Six characters are listed after the restart, and resuming puts the same two-member party
 		// in camp.
@@ -40,6 +57,33 @@
 		q.Start().Keys("up a a wait");
 		Assert.Equal(ePhase.e301_Camp1, q.m.al_ep);
 		Assert.Equal(2, q.m.pTeamNum);
+	}
+
+	[Fact]
+	public void TwoStartsAnewOnTheSameFolderReadTheSameThing()
+	{
+		Play p = Suspended(out _, out _);
+		// Both are built before either starts, so the second one reads the folder as the first
+		// one left it.
+		Play q = new Play(false, p.dir);
+		Play r = new Play(false, p.dir);
+		for (int i = 0; i < 2; i++)
+		{
+			charaCore1 d = q.m.al_cb.s_charaPC[i];
+			charaCore1 f = r.m.al_cb.s_charaPC[i];
+			Assert.Equal(d.sav_name, f.sav_name);
+			Assert.Equal(d.sav_gold, f.sav_gold);
+			Assert.Equal(d.get_hpNow(), f.get_hpNow());
+			Assert.Equal(d.sav_age, f.sav_age);
+			Assert.Equal((d.sav_nowMcFloor, d.sav_nowMcPosX, d.sav_nowMcPosY),
+				(f.sav_nowMcFloor, f.sav_nowMcPosX, f.sav_nowMcPosY));
+		}
+		Assert.Equal(q.m.al_cb.sCla.get_vNum(), r.m.al_cb.sCla.get_vNum());
+		Assert.Equal(8, r.m.al_ib.ic[2].sav_ShopStockNow);
+		// The second one can still resume the party into camp.
+		r.Start().Keys("up a a wait");
+		Assert.Equal(ePhase.e301_Camp1, r.m.al_ep);
+		Assert.Equal(2, r.m.pTeamNum);
 	}
 
 	[Fact]
